Album grids handle albums with no year, genre or label poorly. Sorted ascending, those albums fill the start of the grid ahead of everything with real data. When the grid is grouped, their section is keyed by an empty text or "0". The filters editor never offers a missing genre or label, and lists an unknown year as "0". Please put albums that lack the sorted field last in either direction, show a dash for them in sections and filter values, and let the user filter for them, so that untagged albums are easy to find and stay out of the way.

The weakness is in how the album list treats a field with nothing in it. The comparer in apply gives strings to string.Compare and everything else to IComparable, so an empty genre is simply the smallest string and a year of 0 the smallest number. Ascending order therefore opens the grid with the albums that say least. A year of 0 is probably how an album without a year is held, since nobody releases a record in year 0, so I count it as missing.

There is also a sharper edge in that comparer. If a field is null, `x is string s` is false and the other branch calls CompareTo on a null reference, which throws. I can't tell from this code whether a null genre or label ever reaches the list, so I don't claim that it happens. Any rule that puts missing values in a definite place has to cope with null as well as with the empty string, though, and it should treat the two alike.

The filters editor has the matching gap. It builds its values from the text of every album the grid was opened with and drops the empty ones, so nobody can ask for the albums that still need a genre. For the year nothing is dropped, because the text is "0", and the user gets a line reading "0" before the real years. The same fact, that the album has no value, is hidden for one field and shown as a odd number for another.

I want one definition of missing that the sort, the sections and the filter lines all share. It works on the text of a field plus its key: the text is empty, or the key is 2 and the text is "0". Working on text rather than on the raw value suits all three places, since filters and sections already deal in text, and Convert.ToString turns a null object into an empty string. So null and "" become one case without a separate test.

For the order, the tempting route is to teach only the comparer to put missing values at the end. That fails for descending criteria, because OrderByDescending reverses the comparer's answer and would bring those albums to the front. Instead each criterion becomes two steps: first whether the album lacks the field, always ascending so that false comes before true, then the value in the direction the user picked. The first step hangs off OrderBy or ThenBy depending on whether an order exists already, and the second is always a ThenBy, which also makes the nested conditional simpler.

Within the second step, missing values are handed over as null, and the comparer answers 0 for two nulls. That matters for ties: if one album had a null genre and another an empty one, comparing them as strings would rank them apart, and the next criterion would never get to decide between them. With both as null they tie and later criteria order them as usual. The comparer also answers sensibly for one null against a real value, although the first step means that such a pair is already settled.

Take three albums with the years 1999, 0 and 1975, sorted by year ascending and grouped. Today the order is 0, 1975, 1999, with the section keys "0", "1975" and "1999". Under the new rule it is 1975, 1999, 0, and the last section's key is the dash. Descending gives 1999, 1975, 0 both before and after, so only the ascending order moves, while the section key of the album without a year becomes the dash in both directions.

Now take the genres "Rock", "" and "Jazz" in a genre filter. Today the lines are the all line, "Jazz" and "Rock". Afterwards a fourth line follows, named with a dash and carrying the empty text as its id. Choosing it adds "" to the filter's set, and apply already keeps an album when the set contains its text, so the matching needs no change. For the year, the id stays "0" and only the name and position of the line differ.

The empty id needs some care in selectValue. There null means the all line and clears the set, while any other value is added or removed, so "" passes through as an ordinary choice. I note that in the comment so that nobody later folds null and empty together. The view that supplies the value still has to be checked: if it treated an empty id as the all line, the new line would only clear the filter.

For the displayed name I use an en dash instead of a resource text. A new resource key would have to exist in every language's resources, and a dash reads the same everywhere. The name is for display only and the filter set keeps the raw text, so an album whose genre really is a dash keeps its own separate filter value. In the sections such an album would join the missing ones only if they were neighbours, which is harmless because both would show the same heading anyway.

The section key is one of the results outside this class that change for existing data, so whatever draws the headings should be looked at once; probably it just shows the text. Sections whose albums all have values keep their keys, as in the existing test that expects "Adele", "Beatles" and "Miles". The saved sort text isn't involved, since no new criterion or direction exists.

A test should pin down four things: ascending and descending years with a 0 among them, both ending with that album; a null and an empty genre that tie and are then ordered by a second criterion; the dash as the key of the last section, with a size that counts all the missing albums together; and a filter on genre holding "" that keeps exactly the albums without one. A list in which every album has its field should come out in the same order as today.

@@ -4,7 +4,8 @@
  * the stored rules into its view's rows. On every edit it rebuilds the rules from those rows,
  * hands them to the playlists editor together with the index of a row whose value alone was typed,
  * and reloads the playlist's page. AlbumsShown is the album list a grid page holds: it keeps every
- * album it was given and shows the filtered, sorted and optionally sectioned subset. SortEditor
+ * album it was given and shows the filtered, sorted and optionally sectioned subset; albums that
+ * lack a field come last when sorted by it, and can be filtered for. SortEditor
  * and FiltersEditor edit that object's sort and filters in place, then re-apply it and refresh the
  * page; Editors forwards the views' calls to them.
  */
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// A filter with no values keeps every album; with values, it keeps the albums whose field
-        /// text is one of them.
+        /// text is one of them. The text of a missing field (empty, or "0" for the year) is a value
+        /// like any other, and keeps the albums that lack the field.
         /// </summary>
         public sealed class Filter
         {
@@ -304,6 +306,23 @@
         /// </summary>
         public static string text(Album a, int key) => Convert.ToString(value(a, key), CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// What sections and filter values show for a missing field: an en dash, which needs no
+        /// translation.
+        /// </summary>
+        const string MissingName = "\u2013";
+
+        /// <summary>
+        /// Whether this text of a field means that the album lacks it: an empty text, or "0" for
+        /// the year (key 2).
+        /// </summary>
+        public static bool missing(string text, int key) => string.IsNullOrEmpty(text) || (key == 2 && text == "0");
+
+        /// <summary>
+        /// The field's text as the user reads it; filters keep the plain text instead.
+        /// </summary>
+        public static string shownText(string text, int key) => missing(text, key) ? MissingName : text;
+
         public static List<(int key, bool ascending)> parseSort(string saved)
         {
             // Saved form: criteria separated by ";", each "key:1" for ascending or "key:0" for
@@ -324,15 +343,24 @@
         {
             IEnumerable<Album> shown = all.Where(a => filters.All(f => f.values.Count == 0 || f.values.Contains(text(a, f.key))));
             // Strings compare ignoring case in the current culture; other values compare through
-            // IComparable, against the same key's value of another album.
-            Comparer<object> comparer = Comparer<object>.Create((x, y) => x is string s ? string.Compare(s, (string)y, StringComparison.CurrentCultureIgnoreCase) : ((IComparable)x).CompareTo(y));
+            // IComparable, against the same key's value of another album. Missing values arrive as
+            // null and tie with one another, so the next criterion decides between them.
+            Comparer<object> comparer = Comparer<object>.Create((x, y) =>
+            {
+                if (x == null || y == null) return (x == null).CompareTo(y == null);
+                return x is string s ? string.Compare(s, (string)y, StringComparison.CurrentCultureIgnoreCase) : ((IComparable)x).CompareTo(y);
+            });
             IOrderedEnumerable<Album> ordered = null;
             // The first criterion orders the albums, and each later one only breaks the ties left
             // before it.
             foreach ((int key, bool ascending) in sort)
             {
-                ordered = ordered == null ? (ascending ? shown.OrderBy(a => value(a, key), comparer) : shown.OrderByDescending(a => value(a, key), comparer))
-                    : (ascending ? ordered.ThenBy(a => value(a, key), comparer) : ordered.ThenByDescending(a => value(a, key), comparer));
+                Func<Album, bool> lacksField = a => missing(text(a, key), key);
+                Func<Album, object> field = a => lacksField(a) ? null : value(a, key);
+                // False sorts before true, so the albums without the field come last whichever way
+                // the criterion runs; for example, years 1999, 0, 1975 ascending give 1975, 1999, 0.
+                ordered = ordered == null ? shown.OrderBy(lacksField) : ordered.ThenBy(lacksField);
+                ordered = ascending ? ordered.ThenBy(field, comparer) : ordered.ThenByDescending(field, comparer);
             }
             // With no criteria, the albums keep their order in all.
             List<Album> list = (ordered ?? shown).ToList();
@@ -344,10 +372,11 @@
             // none.
             groupSizes = grouped && sort.Count > 0 ? new List<ulong>() : null;
             if (groupSizes == null) return;
-            // A section holds the albums next to one another whose first criterion sorts alike; its key is the first one's value.
+            // A section holds the albums next to one another whose first criterion sorts alike; its key is the first one's value,
+            // or a dash for the last section when its albums lack the field.
             foreach (Album a in list)
             {
-                string key = text(a, sort[0].key);
+                string key = shownText(text(a, sort[0].key), sort[0].key);
                 // For example, artists "abba", "ABBA", "Beck" give sizes [2, 1] and keys "abba",
                 // "abba", "Beck".
                 bool same = groupKeys.Count > 0 && string.Compare(key, groupKeys[groupKeys.Count - 1], StringComparison.CurrentCultureIgnoreCase) == 0;
@@ -579,10 +608,12 @@
                     new FiltersEditorView.Filter.Value { Name = LibraryPages.text("FiltersAllValues"), Selected = f.values.Count == 0, isAllLine = true }
                 };
                 // Values come from every album the grid was opened with, not only the shown ones,
-                // so a value hidden by another filter can still be chosen; empty texts are
-                // dropped, duplicates merged and the rest sorted ignoring case.
-                foreach (string value in albums.all.Select(a => AlbumsShown.text(a, f.key)).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase))
-                    values.Add(new FiltersEditorView.Filter.Value { id = value, Name = value, Selected = f.values.Contains(value) });
+                // so a value hidden by another filter can still be chosen; duplicates are merged
+                // and the values sorted ignoring case. When some albums lack the field, a line
+                // named with a dash follows the others; its id is the plain text that apply tests.
+                foreach (string value in albums.all.Select(a => AlbumsShown.text(a, f.key)).Distinct()
+                    .OrderBy(x => AlbumsShown.missing(x, f.key)).ThenBy(x => x, StringComparer.CurrentCultureIgnoreCase))
+                    values.Add(new FiltersEditorView.Filter.Value { id = value, Name = AlbumsShown.shownText(value, f.key), Selected = f.values.Contains(value) });
                 // FilterTitle is read from names by the filter's key, which changeCriteria and
                 // addFilter keep inside Keys.
                 v.Filters.Add(new FiltersEditorView.Filter
@@ -632,7 +663,8 @@
             if (index < 0 || index >= shown().filters.Count) return;
             HashSet<string> values = shown().filters[index].values;
             // A null value clears every chosen value, which turns the filter off; adding a value
-            // already chosen or removing one not chosen leaves the set as it was.
+            // already chosen or removing one not chosen leaves the set as it was. An empty value is
+            // not null: it chooses the albums that lack the field.
             if (value == null) values.Clear();
             else if (selected) values.Add(value);
             else values.Remove(value);
